When a character does not animate, the controller gives almost no clue why. Play and speed calls made without a usable Animation disappear without a useful message. PlayCharacterAnim and SetCharacterAnimSpeed fail with a bare null reference when a type has no data or its clip is missing, and the clip lookup errors name neither clip nor character. Setup prints only "XXX", while every normal PlayCharacterAnim call raises warnings.

We want console messages that identify the call, the requested animation, the object and the cause, with normal setup and play logged as plain information. Playback, return values and exceptions must stay the same.

The controller sits between the scene managers and a legacy Animation, so when a character stands still this is the first place to look. What it says today is poor. InitAnimationCompoment logs "XXX" as a warning when it gets no target and nothing when it gets one. Neither branch checks whether GetComponent actually found an Animation, so a bad setup passes unnoticed.

That matters because the entry points tolerate a null mCharacterAnimation. PlayCharacterAnim, PlayCharacterAnimsQueue, PlayCharacterAnimListLoop, PlayCharacterAnimLoop and SetCharacterAnimSpeed all test for it and return. Only PlayCharacterAnim prints anything first, and its text is "PlayCharacterAnim " with no type, object or hint that the call is about to be dropped. The other four are silent.

Take a scene that calls PlayCharacterAnim with Clinic_idle and WrapMode.Loop before setup has run. Now the console shows "PlayCharacterAnim " and the method returns, which looks like the beginning of a successful play. With the new lines it shows "GameAnimPlayerController PlayCharacterAnim ignored for Clinic_idle: InitAnimationCompoment has not run". The method still returns at the same point.

There are two different causes behind that null, and they call for different fixes. Either setup never ran, or it ran against an object without an Animation. I keep the name of the setup target in a private field that is null until InitAnimationCompoment runs, and the ignored-call message chooses its wording from that. A null test is better here than comparing with an empty string, since an object can in principle have an empty name.

The second cause has a variant: the Animation existed at setup and was destroyed later. Unity's null comparison treats a destroyed component as null, so the same guard catches it. I don't try to separate it from a component that was never there, because the editor can hand back a placeholder for a missing component and a reference test would be unreliable. The message therefore says that the target has no Animation or that it was destroyed, which is true in both cases.

Setup itself should speak up too. If no Animation is found, it logs an error naming the target and saying whether the target was given or the controller fell back to its own object. That fallback is worth stating: a caller that passes a null transform by mistake ends up on this GameObject, and the message makes that plain. A successful setup logs an ordinary line with the object and its clip count, so the meaningless "XXX" warning goes away.

The next gap is in resolving a type to a clip. PlayCharacterAnim reads TargetAnimName straight from what GameSceneAnimDatas returns, and then sets wrapMode on mCharacterAnimation[tempName]. If the data is null, the first access throws. If the clip isn't on the character, the indexer gives null and the second one throws. Either way the developer gets a null reference with no type or clip name in it, and only for a missing clip does the warning logged just before it show which clip was meant.

I considered returning early in those cases, since the guard above already does that for a null Animation. I decide against it: it would turn a loud failure into a skipped play, and code that follows a play call would carry on as if the clip had started. The need is for information, so the checks only report, and the same statement throws afterwards as it does today. The comments on the reporting helpers say so, so that nobody reads them as guards.

SetCharacterAnimSpeed has the same weakness in a tighter form, because it takes TargetAnimName directly off the lookup result. I hold the data in a local so it can be checked before use, and then check the clip state before setting the speed. For valid data the lookup still happens once and the same speed goes to the same state.

IsPlayingAnimation and TargetAnimClipLength already log an error for an unknown clip, but the text is the same fixed sentence in both. Asking TargetAnimClipLength for "wave" on a character that has only "idle" and "run" prints "GameAnimPlayerController find animation clip error !" and returns 100. With the change the sentence stays as the beginning of the message and goes on to name TargetAnimClipLength, the clip "wave", the object, and the clips it does have: idle, run. The result is still 100, and IsPlayingAnimation still returns false.

Listing the available clips is the most useful part of that message, because the usual mistakes are probably a misspelt name or a model imported without some of its clips, and the list settles which one it is. It costs a walk over the Animation's states and some string building, but only once a clip is known to be missing, where an error is being logged or an exception is about to follow. An Animation without clips prints "none" so the message doesn't trail off.

Log levels deserve care. Two warnings per successful PlayCharacterAnim call bury the real ones, so I replace them with a single Debug.Log carrying the type, clip, sound and wrap mode. Ignored calls are warnings, since the controller copes with them. A failed setup, missing data and a missing clip are errors. Each message passes this as the context object, so selecting it in the console highlights the controller involved.

A few details need attention. PlayCharacterAnimListLoop accepts an array, and with no Animation it currently returns without touching it, so describing the request must not throw on a null array. The helper handles null explicitly and otherwise joins the type names. PlayCharacterAnimsQueue checks the Animation before anything else, so a dropped queue call produces one warning that names both the start and the end type. The public signatures don't change, so the scene managers that call setup and these play methods are unaffected.

A test should pin the messages together with the unchanged outcomes. On a bare GameObject, PlayCharacterAnimLoop before setup should warn that InitAnimationCompoment has not run, and after setup the warning should name the object instead. With an Animation lacking the requested clip, TargetAnimClipLength should return 100 and IsPlayingAnimation false, each with an error containing the clip name. PlayCharacterAnim for a type whose clip is missing should log the error and still throw, and a successful play should raise no warning from this method.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private string mCurAnimName = string.Empty;
 	private GameData mData;
+	/// <summary>
+	/// Name of the object whose Animation the last InitAnimationCompoment call looked for, null
+	/// until it runs; only the diagnostic messages read it.
+	/// </summary>
+	private string mInitTargetName = null;
 
 	//播放动画序列部分
 	private List<GameSceneSimpleAnimData> mCurAnimNameList;
@@ -72,7 +77,7 @@
 			// With no target, this GameObject's own Animation is driven.
 			mCharacterAnimation = GetComponent<Animation>();
 			mData = GameData.SharedData;
-			Debug.LogWarning("XXX");
+			mInitTargetName = gameObject.name;
 		}
 		else
 		{
@@ -80,16 +85,30 @@
 			// GameObject's AudioSource.
 			mCharacterAnimation = pTargetTrans.GetComponent<Animation>();
 			mData = GameData.SharedData;
+			mInitTargetName = pTargetTrans.name;
+		}
+
+		string tTargetSource = pTargetTrans == null ? "no target given, using own object" : "given target";
+		if (mCharacterAnimation == null)
+		{
+			// The guarded play calls do nothing without an Animation, so the cause is named here.
+			Debug.LogError("GameAnimPlayerController InitAnimationCompoment found no Animation on '"
+				+ mInitTargetName + "' (" + tTargetSource + ")", this);
+		}
+		else
+		{
+			Debug.Log("GameAnimPlayerController InitAnimationCompoment drives '" + mInitTargetName
+				+ "' (" + tTargetSource + "), clip count " + mCharacterAnimation.GetClipCount(), this);
 		}
 	}
 
 	//播放角色动画（单动作播放）
 	public void PlayCharacterAnim(GameCharacterAnimType pCharacterAnimType, WrapMode pCharacterAnimWrapMode = WrapMode.Once)
 	{
-		Debug.LogWarning("PlayCharacterAnim ");
-		// Before InitAnimationCompoment has found an Animation, the call does nothing.
+		// Before InitAnimationCompoment has found an Animation, the call only logs a warning.
 		if (mCharacterAnimation == null)
 		{
+			ReportIgnoredCall("PlayCharacterAnim", pCharacterAnimType.ToString());
 			return;
 		}
 		if (!mIsAutoPlaying)
@@ -102,10 +121,19 @@
 		StopListAnims();
 
 		GameSceneSimpleAnimData tAnimData = mData.GameSceneAnimDatas(pCharacterAnimType);
+		if (tAnimData == null)
+		{
+			ReportMissingData("PlayCharacterAnim", pCharacterAnimType);
+		}
 		string tempName = tAnimData.TargetAnimName;
 		string pAudioName = tAnimData.TargetAudionName;
-		Debug.LogWarning("PlayCharacterAnim " + tempName);
-
+		Debug.Log("GameAnimPlayerController PlayCharacterAnim " + pCharacterAnimType + ": clip '" + tempName
+			+ "', sound '" + pAudioName + "', wrap mode " + pCharacterAnimWrapMode, this);
+
+		if (mCharacterAnimation[tempName] == null)
+		{
+			ReportMissingClip("PlayCharacterAnim", tempName);
+		}
 		// The wrap mode is set on the clip state before fading in; AutoPlayAnims passes Loop so
 		// its end clip keeps running.
 		mCharacterAnimation[tempName].wrapMode = pCharacterAnimWrapMode;
@@ -165,6 +193,7 @@
 	{
 		if (mCharacterAnimation == null)
 		{
+			ReportIgnoredCall("PlayCharacterAnimsQueue", pCharacterAnimType + " then " + pEndAnimType);
 			return;
 		}
 		// Read later by AutoPlayAnims once the start clip has finished.
@@ -186,6 +215,7 @@
 	{
 		if (mCharacterAnimation == null)
 		{
+			ReportIgnoredCall("PlayCharacterAnimListLoop", DescribeAnimTypes(pCharacterAnimTypes));
 			return;
 		}
 		// Starting at 3 makes the first pass play its sound.
@@ -236,6 +266,7 @@
 	{
 		if (mCharacterAnimation == null)
 		{
+			ReportIgnoredCall("PlayCharacterAnimLoop", pCharacterAnimType.ToString());
 			return;
 		}
 		mPlayAniNum = 3;
@@ -622,7 +653,7 @@
 		// A name with no clip logs an error and reports false instead of asking the Animation.
 		if (mCharacterAnimation.GetClip(pAniName) == null)
 		{
-			Debug.LogError("GameAnimPlayerController find animation clip error !");
+			ReportMissingClip("IsPlayingAnimation", pAniName);
 			return false;
 		}
 
@@ -634,7 +665,7 @@
 	{
 		if (mCharacterAnimation.GetClip(pAniName) == null)
 		{
-			Debug.LogError("GameAnimPlayerController find animation clip error !");
+			ReportMissingClip("TargetAnimClipLength", pAniName);
 			// A missing clip gives 100 rather than an exception.
 			return 100f;
 		}
@@ -680,12 +711,80 @@
 	{
 		if (mCharacterAnimation == null)
 		{
-			return;
-		}
-
-		string tempName = mData.GameSceneAnimDatas(pCharacterAnimType).TargetAnimName;
+			ReportIgnoredCall("SetCharacterAnimSpeed", pCharacterAnimType + " at speed " + pAnimSpeedValue);
+			return;
+		}
+
+		GameSceneSimpleAnimData tAnimData = mData.GameSceneAnimDatas(pCharacterAnimType);
+		if (tAnimData == null)
+		{
+			ReportMissingData("SetCharacterAnimSpeed", pCharacterAnimType);
+		}
+		string tempName = tAnimData.TargetAnimName;
+		if (mCharacterAnimation[tempName] == null)
+		{
+			ReportMissingClip("SetCharacterAnimSpeed", tempName);
+		}
 		// Speed is stored on the clip state and stays for later plays of that clip.
 		mCharacterAnimation[tempName].speed = pAnimSpeedValue;
+	}
+
+	/// <summary>
+	/// Warns that a call was dropped for want of an Animation, and tells a setup that never ran
+	/// from one whose target has no Animation now.
+	/// </summary>
+	private void ReportIgnoredCall(string pCallName, string pRequest)
+	{
+		string tReason;
+		if (mInitTargetName == null)
+		{
+			tReason = "InitAnimationCompoment has not run";
+		}
+		else
+		{
+			tReason = "'" + mInitTargetName + "' has no Animation or it was destroyed";
+		}
+		Debug.LogWarning("GameAnimPlayerController " + pCallName + " ignored for " + pRequest + ": " + tReason, this);
+	}
+
+	/// <summary>
+	/// Only logs; the caller still fails when it reads the missing data.
+	/// </summary>
+	private void ReportMissingData(string pCallName, GameCharacterAnimType pCharacterAnimType)
+	{
+		Debug.LogError("GameAnimPlayerController " + pCallName + " found no animation data for type "
+			+ pCharacterAnimType + ", character '" + mCharacterAnimation.name + "'", this);
+	}
+
+	/// <summary>
+	/// Only logs, with the clips the character does have; what happens next is up to the caller.
+	/// </summary>
+	private void ReportMissingClip(string pCallName, string pAniName)
+	{
+		List<string> tClipNames = new List<string>();
+		foreach (AnimationState tState in mCharacterAnimation)
+		{
+			tClipNames.Add(tState.name);
+		}
+		string tKnownClips = tClipNames.Count == 0 ? "none" : string.Join(", ", tClipNames.ToArray());
+		Debug.LogError("GameAnimPlayerController find animation clip error ! " + pCallName + " wants '" + pAniName
+			+ "' on '" + mCharacterAnimation.name + "', available clips: " + tKnownClips, this);
+	}
+
+	private string DescribeAnimTypes(GameCharacterAnimType[] pCharacterAnimTypes)
+	{
+		// A null array must not make the report itself throw.
+		if (pCharacterAnimTypes == null)
+		{
+			return "a null list";
+		}
+
+		string[] tNames = new string[pCharacterAnimTypes.Length];
+		for (int i = 0; i < tNames.Length; i++)
+		{
+			tNames[i] = pCharacterAnimTypes[i].ToString();
+		}
+		return "[" + string.Join(", ", tNames) + "]";
 	}
 
 	//播放音乐
